The main cover of a material can only be chosen by hand today. In the upload package it is a bare number that may point past the end of the cover list, or at nothing when there are no covers. In a cover change it is a flag on each file, so picking another cover means clearing the old flag separately, and two files can end up marked. Let callers choose the main cover by position in both places and ask which one it is. A position with no cover should be refused, leaving the earlier choice intact. Existing properties must keep working as they do.

The main cover is recorded in two shapes. MaterialDetail holds CoverImageList, a list of strings, next to MainImageIndex, an int that points into it. CoverFile holds a list of MaterialFileModel objects, and each of those carries its own IsDefaultCover flag. Both are plain auto-properties, so the rule that exactly one existing cover is the main one lives nowhere in these types. The comments already admit it: one says nothing keeps the index within the list, the other says the class does not ensure a single flag.

The index is the simpler case. Take a package whose CoverImageList is "a.png", "b.png", "c.png". Assigning 3 to MainImageIndex succeeds today, although the last valid position is 2, and whoever later indexes the list with it gets an exception far from the mistake. With a null or empty list the default of 0 also refers to no image. Any reader that wants the actual cover has to repeat the null check and both bounds checks itself.

The flag fails differently. Suppose the three covers of a CoverFile are flagged true, false, false and the user picks the third. Setting the flag on that file alone gives true, false, true, which is two defaults in one request. A caller has to remember to walk the other files and clear them. Nothing in the type helps with that, and nothing signals that the request is now ambiguous for whatever receives it.

I want one operation to choose and one to ask, on each of the two types. On MaterialDetail these are SetMainImage and GetMainImage; on CoverFile they are SetDefaultCover and GetDefaultCover. The names follow the properties they work on, so it stays obvious which piece of state each pair touches. Both setters take a zero-based position, which is what MainImageIndex already means, so a caller that knows the selected row can use either type in the same way.

Putting the check inside the MainImageIndex setter looks tempting, but it would break legitimate code. An object initializer or a deserializer may assign the index before the list, and at that moment every index would look invalid. It would also turn an assignment that succeeds today into an exception. Leaving the property alone and offering a checked method beside it avoids both problems, and code that assigns the property directly gets exactly what it gets now.

For CoverFile I considered selecting by MaterialFileId instead of by position. That identifier is a Guid that a freshly added cover probably does not have yet, so several new covers could share the empty value and the choice would be ambiguous. A position is always unique within the list. It does mean the caller must choose after arranging the covers if it thinks in positions, although the flag then travels with the file object should the list be reordered later.

These have to be methods rather than extra properties. Both types look like request bodies, and the comment on CoverFile says it is sent by MaterialIO.UpdateMaterialCover. A new public property would probably show up in the serialized body, which would change what the server receives. Methods carry no such risk with the usual serializers, so the set of stored values remains the same and only the way of filling them improves.

An invalid position throws ArgumentOutOfRangeException, and a missing list counts as having zero covers, so every position is invalid for it. The order matters in SetDefaultCover: the range check comes before any flag is cleared. With flags true, false, false, asking for position 3 throws and leaves true, false, false. Likewise SetMainImage(3) on the three-image package throws before assigning, so an earlier MainImageIndex of 1 is still 1 afterwards.

The successful case in SetDefaultCover first clears every flag and then sets the chosen one. Writing each flag as a comparison with the loop position would be shorter, but if the same file object sat in the list twice, the later position could wipe out the flag just set. Clearing first avoids that. So true, false, false with position 2 becomes false, false, true. Only flags on the elements change; the list itself is never modified, which also makes an array acceptable as Files.

The two getters are tolerant, because objects filled through the plain properties can still be inconsistent. GetMainImage returns null for a missing list, a negative index or one past the end, and otherwise the string at that index; with the index at 2 the example gives "c.png". GetDefaultCover returns the first flagged file, or null when there is none. I prefer null to quietly falling back to the first cover, since a fallback would hide that nothing has been chosen.

The scope should stay narrow. SortNo is not renumbered, because I do not know from these types which starting number the receiver expects. MaterialDetail.Files is left alone too: the upload wizard fills it with the material files followed by the covers, so a cover position is not a position in that list. The comments on MainImageIndex, on IsDefaultCover and on CoverFile, along with the overview at the top, need wording that mentions the checked route while still saying the plain setters check nothing.

Tests should pin down the valid edges, positions 0 and 2 of three covers, and the refused ones, -1 and 3, for both types. They should assert that a refused choice leaves the index or the flags as they were, that a null list and an empty list both refuse position 0, and that both getters return null there. One more case should start with two flags set and confirm that a single choice leaves exactly one, and another should use an array for Files.

@@ -5,6 +5,8 @@
  * assign and check nothing. Every string, list, Guid and number stays at its language default
  * until set. The only exceptions are that MaterialDetail starts with IsPersonalClient set to true,
  * and that LoginRequest's external-login flag can be changed only through its setter method.
+ * MaterialDetail and CoverFile also have methods that choose and look up the main cover; unlike
+ * the property setters, the choosing methods check the position they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -468,8 +470,9 @@
     public List<string> FileList { get; set; }
     public List<string> CoverImageList { get; set; }
     /// <summary>
-    /// Nothing keeps this index within CoverImageList; with an empty or null list, its default of 0
-    /// still refers to no image.
+    /// The setter does not keep this index within CoverImageList; with an empty or null list, its
+    /// default of 0 still refers to no image. SetMainImage checks the index before storing it, and
+    /// GetMainImage looks up the image it refers to.
     /// </summary>
     public int MainImageIndex { get; set; }
     public string Authorization { get; set; }
@@ -496,6 +499,29 @@
     public int SourceMaterialSource { get; set; }
     public int Status { get; set; }
     public string Unit { get; set; }
+
+    /// <summary>
+    /// Returns the entry of CoverImageList that MainImageIndex refers to, or null when the list is
+    /// null or the index lies outside it.
+    /// </summary>
+    public string GetMainImage() {
+        if (CoverImageList == null || MainImageIndex < 0 || MainImageIndex >= CoverImageList.Count) {
+            return null;
+        }
+        return CoverImageList[MainImageIndex];
+    }
+    /// <summary>
+    /// Makes the cover at this zero-based position of CoverImageList the main one. A position
+    /// without a cover is refused and leaves MainImageIndex as it was. The IsDefaultCover flags in
+    /// Files are not touched.
+    /// </summary>
+    public void SetMainImage(int index) {
+        int count = CoverImageList == null ? 0 : CoverImageList.Count;
+        if (index < 0 || index >= count) {
+            throw new ArgumentOutOfRangeException("index", index, "There is no cover image at this position.");
+        }
+        MainImageIndex = index;
+    }
 }
 
 /// <summary>
@@ -519,8 +545,9 @@
     public MaterialClient.Models.MaterialFileType FileType { get; set; }
     public string HashKey { get; set; }
     /// <summary>
-    /// The class does not ensure that only one file in a list has this flag set, and SortNo is
-    /// likewise set by the caller, with a default of 0.
+    /// The class does not ensure that only one file in a list has this flag set; for the covers of
+    /// a CoverFile, CoverFile.SetDefaultCover does. SortNo is set by the caller, with a default
+    /// of 0.
     /// </summary>
     public bool IsDefaultCover { get; set; }
     public string ServerFilePath { get; set; }
@@ -543,7 +570,8 @@
 }
 
 /// <summary>
-/// A material's new cover, sent by MaterialIO.UpdateMaterialCover.
+/// A material's new cover, sent by MaterialIO.UpdateMaterialCover. The main cover is the file with
+/// IsDefaultCover set; SetDefaultCover moves that flag so that only one file has it.
 /// </summary>
 public sealed class CoverFile
 {
@@ -554,6 +582,35 @@
 
     /// <summary>The covers in their new order; the ones left out are dropped.</summary>
     public IList<MaterialFileModel> Files { get; set; }
+
+    /// <summary>
+    /// Returns the first file with IsDefaultCover set, or null when there is none.
+    /// </summary>
+    public MaterialFileModel GetDefaultCover() {
+        if (Files == null) {
+            return null;
+        }
+        foreach (MaterialFileModel file in Files) {
+            if (file.IsDefaultCover) {
+                return file;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes the file at this zero-based position of Files the only default cover. A position
+    /// without a file is refused before any flag changes. The order and SortNo stay as they are.
+    /// </summary>
+    public void SetDefaultCover(int index) {
+        int count = Files == null ? 0 : Files.Count;
+        if (index < 0 || index >= count) {
+            throw new ArgumentOutOfRangeException("index", index, "There is no cover file at this position.");
+        }
+        foreach (MaterialFileModel file in Files) {
+            file.IsDefaultCover = false;
+        }
+        Files[index].IsDefaultCover = true;
+    }
 }
 
 /// <summary>
